Most of the direction checks on the simple screens run only on desktop. The span check, the empty and out-of-range span check, and the load check (which exists only for commercial screens) all miss the phone flow, where results open as a separate page and the screen is returned to afterwards. Nothing checks that the residential FLW and RLW inputs move the sizing the right way, or that desktop and phone list the same results for the same inputs. I want these covered on both platforms, so that a phone-only regression in the calculate-and-return path or in input validation fails a test.

This class drives the calculator screens on desktop or phone, chosen by the flag passed to UserDrives.Run. Coverage is uneven between the two. DesktopScreenSizesDeeperMembersForALongerSpan runs nine screen IDs, all on desktop. EmptyOrOutOfRangeSpanTakesTheScreensMessageAndBlocksCalculate is a Fact fixed to Run(false) and OpenDesktopScreen. The only load-direction test, CommercialScreenSizesDeeperMembersForAHeavierLiveLoad, is desktop and commercial. So the phone path is mostly exercised through detail views, popups and adding to a project, not through the basic claim that a bigger input sizes a deeper member.

The phone path is where the flow really differs. On desktop the results view is embedded in the page. Its view model is refreshed in place, and the span test depends on that. On phone each Calculate shows a new page, which the test has to leave before typing again. CapacityRatios already handles this for the rafter test: it presses Calculate, takes the model from the first Picker's BindingContext on the shown page, calls PopAsync and pumps DoEvents. That pattern exists once and is tied to capacity ratios. I want it available to every test that compares two runs.

I will add a helper that presses Calculate and returns the ResultsSummaryViewModel on either platform. On desktop it returns the viewModel of the single ResultsSummaryDesktopView, as the existing tests read it. On phone it reads the model from the results page's first picker, pops the page and pumps DoEvents. Its comment states the desktop catch. The model is refreshed in place, so a caller must reduce it to a number with SmallestDepth before calculating again. Every new caller does that straight away.

CapacityRatios then becomes a one-line use of that helper with phone set to true. One thing changes in order. Today ToDictionary runs before the pop; after the change it runs just after the pop and DoEvents, on the same model object. The model is a plain view model read through its ResultsItems, so popping the page very probably leaves it intact. I accept that small risk to have a single phone calculate path. PhoneTemporaryWindClassIsUsedForTheNextCalculation keeps its assertions unchanged.

I considered folding the phone screens into the existing desktop theory with a bool column. Phone screens need a menu handler name in addition to the screen ID, and only four handlers in this file are paired with one of the desktop theory's screen IDs: FloorJoistClicked, BearerClicked, DeckJoistClicked and LintelClicked. The rafter handler is reached through PhoneMenu without a screen ID. So I leave the desktop theory's nine rows alone and add a separate phone theory with those four pairs. It fills empty inputs the same way, types span 2, reduces, types 4.5 and calculates again. It keeps the same two checks, strictly deeper and every row Passed. It also checks that SPAN_M still reads "4.5" afterwards, which shows that the pop returned to the same screen with its input kept.

The filling loop is currently inline in the desktop test. It fills empty calsavikEntry fields that have an input field, with 20 for ROOF_PITCH and 2 otherwise, after a ToList snapshot. I move it into a helper so both span tests share it. I carry its comment into the helper and correct the following comment to say the span is typed after the fill. The desktop test behaves exactly as before.

A second small helper opens a screen on either platform, taking the phone handler and the screen ID. Four tests already write the same ternary between OpenPhoneScreen and OpenDesktopScreen: the caption help, result details, ratio heading and add-to-project tests. They switch to the helper with identical arguments, so they open exactly the screens they open now. The caption test's comment about the floor joist handler and the ID stays true.

The validation test becomes a Theory over phone with rows false and true, using the floor joist handler on phone. Its three assertions stay as they are: Calculate is disabled while the span is empty, stays disabled at 40, and some visible Label starts with "Input must be >= ". The prefix-only match was already written to avoid depending on the screen's bounds, so it carries over to phone without new assumptions. The method name stays, so the desktop case keeps its name and gains a phone row.

For load direction on residential screens, the file already types FLW with the bearer and RLW with the lintel, next to the span. I will not expand what those IDs stand for. The new theory takes the platform, handler, screen, the ID of that second input and a span: 2.4 for the bearer and 1.8 for the lintel, the spans already used with them here. It runs with the input at 1 and then at 4, and expects a strictly deeper shallowest section and every row passed. If a screen rejects 4, Calculate stays disabled and the test fails. So I keep the values small, and the largest, 4, is close to the 3 the file already types.

As an example, take a lintel on phone. Today no test calculates it on phone with two different RLW values. With the new theory, suppose the first run's shallowest section rounds to 140 and the second's to 190. Then 190 > 140 passes. If both runs gave 140, the check fails, which is intended: it is the same direction claim the commercial test makes, and an unchanged depth would mean the input is ignored.

The parity test compares the two platforms directly. It runs the bearer at span 3.6 and FLW 3, the inputs the result-details test already uses. It sets the depth filter to "All", as that test does, because the default filter could differ between the desktop view and the phone page. It then collects ProductAndSectionPretty for every result and sorts the names ordinally. Sorting removes any difference in list order while keeping duplicates. The helper calls UserDrives.Run once per platform. Run probably finishes its body before returning, since every test in the class returns Task.CompletedTask after doing its work, so the list is filled by the time the helper returns. The test asserts the desktop list is non-empty, so two empty lists cannot pass as equal, and then asserts the two lists are equal.

For example, if desktop lists three sections and phone lists the same three in a different order, both sort to the same list and the test passes. If phone dropped one through a filtering bug in its ListView page, Assert.Equal would report the missing name.

No existing check is loosened. The desktop span theory keeps its rows and assertions. The validation test keeps its assertions and gains a row. CapacityRatios returns the same mapping. The ternaries are replaced with calls that pick the same method with the same arguments. Everything new calls members the file already uses in the same way: OpenPhoneScreen, OpenDesktopScreen, CalculateButton, Shown, All, Type, PopAsync and DoEvents. LINQ and StringComparer come from the implicit usings the file already relies on for Min and Where, so no import is needed.

These tests should pin down that a bigger span or a bigger FLW or RLW sizes deeper, on both platforms, through each platform's own calculate flow. They should also pin down that the phone screen keeps its inputs across a results round trip, that phone validation blocks Calculate as desktop does, and that desktop and phone list the same results for the same bearer inputs.

@@ -42,6 +42,51 @@
         }
 
         /// <summary>
+        /// Opens a screen on either platform: on phone through its menu handler name and screen
+        /// ID, on desktop by the screen ID alone, so one test body can serve both.
+        /// </summary>
+        private static Page OpenScreen(bool phone, string handler, string screen)
+        {
+            return phone ? UserDrives.OpenPhoneScreen(handler, screen) : UserDrives.OpenDesktopScreen(screen);
+        }
+
+        /// <summary>
+        /// Fills only the empty fields that have an input field, so the screen can calculate, and
+        /// leaves prefilled values alone. ROOF_PITCH gets 20 and every other field 2. ToList takes
+        /// a snapshot first, so typing can't disturb the enumeration.
+        /// </summary>
+        private static void FillEmptyInputs(Page page)
+        {
+            foreach (calsavikEntry entry in UserDrives.All<calsavikEntry>(page).Where(e => e.calsavikInputFld != null && string.IsNullOrEmpty(e.Text)).ToList())
+            {
+                UserDrives.Type(entry, entry.calsavikInputFld.ID == "ROOF_PITCH" ? "20" : "2");
+            }
+        }
+
+        /// <summary>
+        /// Presses Calculate and returns the summary model behind the results, on either
+        /// platform. On desktop the results view stays inside the page and its model is refreshed
+        /// in place by the next Calculate, so callers must reduce it before calculating again. On
+        /// phone the results open as a new page, which is popped again, and DoEvents lets that
+        /// navigation finish, so the screen is showing for the next call.
+        /// </summary>
+        private static ResultsSummaryViewModel Calculate(Page page, bool phone)
+        {
+            UserDrives.Press(UserDrives.CalculateButton(page));
+            if (!phone)
+            {
+                return UserDrives.All<ResultsSummaryDesktopView>(page).Single().viewModel;
+            }
+            Page results = UserDrives.Shown();
+            // The first picker on the results page is the depth filter, bound to the summary
+            // model.
+            ResultsSummaryViewModel model = (ResultsSummaryViewModel)UserDrives.All<Picker>(results).First().BindingContext;
+            results.Navigation.PopAsync();
+            PlatformStandIn.DoEvents();
+            return model;
+        }
+
+        /// <summary>
         /// Runs once for each listed desktop screen ID.
         /// </summary>
         [Theory]
@@ -61,14 +106,8 @@
             UserDrives.Run(false, () =>
             {
                 Page page = UserDrives.OpenDesktopScreen(screen);
-                // Fills only the empty fields that have an input field, so the screen can
-                // calculate, and leaves prefilled values alone. ToList takes a snapshot first, so
-                // typing can't disturb the enumeration.
-                foreach (calsavikEntry entry in UserDrives.All<calsavikEntry>(page).Where(e => e.calsavikInputFld != null && string.IsNullOrEmpty(e.Text)).ToList())
-                {
-                    UserDrives.Type(entry, entry.calsavikInputFld.ID == "ROOF_PITCH" ? "20" : "2");
-                }
-                // Typed after the loop, so the span is 2 whatever the loop entered.
+                FillEmptyInputs(page);
+                // Typed after the fill, so the span is 2 whatever the fill entered.
                 UserDrives.Type(page, "SPAN_M", "2");
                 UserDrives.Press(UserDrives.CalculateButton(page));
                 // The results view stays inside the desktop page. The same view model is read
@@ -84,6 +123,37 @@
                 Assert.True(SmallestDepth(results) > shortSpan);
                 // Every row listed after the longer span has Passed set.
                 Assert.All(results.ResultsItems, r => Assert.True(r.Passed));
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// The phone side of the span check, for the screens whose phone menu handler is used in
+        /// this class. Each Calculate opens a fresh results page on phone, so the two runs give
+        /// two models rather than one refreshed in place.
+        /// </summary>
+        [Theory]
+        [InlineData("FloorJoistClicked", "FLOORJOISTNOLOAD")]
+        [InlineData("BearerClicked", "BEARERNOLOAD")]
+        [InlineData("DeckJoistClicked", "DECKJOIST")]
+        [InlineData("LintelClicked", "LINTEL")]
+        public void PhoneScreenSizesDeeperMembersForALongerSpan(string handler, string screen)
+        {
+            UserDrives.Run(true, () =>
+            {
+                Page page = OpenScreen(true, handler, screen);
+                FillEmptyInputs(page);
+                // Typed after the fill, so the span is 2 whatever the fill entered.
+                UserDrives.Type(page, "SPAN_M", "2");
+                int shortSpan = SmallestDepth(Calculate(page, true));
+                UserDrives.Type(page, "SPAN_M", "4.5");
+                ResultsSummaryViewModel longSpan = Calculate(page, true);
+
+                Assert.True(SmallestDepth(longSpan) > shortSpan);
+                Assert.All(longSpan.ResultsItems, r => Assert.True(r.Passed));
+                // The round trip through the results page comes back to the same screen with the
+                // span still typed in it.
+                Assert.Equal("4.5", UserDrives.All<calsavikEntry>(page).Single(e => e.calsavikInputFld?.ID == "SPAN_M").Text);
                 return Task.CompletedTask;
             });
         }
@@ -123,12 +193,15 @@
             });
         }
 
-        [Fact]
-        public void EmptyOrOutOfRangeSpanTakesTheScreensMessageAndBlocksCalculate()
-        {
-            UserDrives.Run(false, () =>
-            {
-                Page page = UserDrives.OpenDesktopScreen("FLOORJOISTNOLOAD");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyOrOutOfRangeSpanTakesTheScreensMessageAndBlocksCalculate(bool phone)
+        {
+            UserDrives.Run(phone, () =>
+            {
+                // Phone opens the screen from the floor joist menu handler, desktop by its ID.
+                Page page = OpenScreen(phone, "FloorJoistClicked", "FLOORJOISTNOLOAD");
                 Button calculate = UserDrives.CalculateButton(page);
                 // The enabled state is read while the span is still empty.
                 bool emptyBlocks = !calculate.IsEnabled;
@@ -204,6 +277,72 @@
             });
         }
 
+        /// <summary>
+        /// The residential counterpart of the commercial load check, on desktop and on phone. The
+        /// span stays fixed while the screen's second input (FLW on the bearer, RLW on the lintel)
+        /// goes from 1 to 4.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "BearerClicked", "BEARERNOLOAD", "FLW", "2.4")]
+        [InlineData(true, "BearerClicked", "BEARERNOLOAD", "FLW", "2.4")]
+        [InlineData(false, "LintelClicked", "LINTEL", "RLW", "1.8")]
+        [InlineData(true, "LintelClicked", "LINTEL", "RLW", "1.8")]
+        public void ScreenSizesDeeperMembersAsFlwOrRlwGrows(bool phone, string handler, string screen, string input, string span)
+        {
+            UserDrives.Run(phone, () =>
+            {
+                Page page = OpenScreen(phone, handler, screen);
+                UserDrives.Type(page, "SPAN_M", span);
+                UserDrives.Type(page, input, "1");
+                // Reduced at once, because on desktop the next Calculate refreshes the same model.
+                int smaller = SmallestDepth(Calculate(page, phone));
+                UserDrives.Type(page, input, "4");
+                ResultsSummaryViewModel larger = Calculate(page, phone);
+
+                Assert.True(SmallestDepth(larger) > smaller);
+                Assert.All(larger.ResultsItems, r => Assert.True(r.Passed));
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one bearer calculation on the given platform with the depth filter on "All" and
+        /// returns the pretty name of every result, sorted so that the two platforms can be
+        /// compared whatever order each lists them in.
+        /// </summary>
+        private static List<string> AllBearerResults(bool phone)
+        {
+            List<string> names = null;
+            UserDrives.Run(phone, () =>
+            {
+                Page page = OpenScreen(phone, "BearerClicked", "BEARERNOLOAD");
+                UserDrives.Type(page, "SPAN_M", "3.6");
+                UserDrives.Type(page, "FLW", "3");
+                UserDrives.Press(UserDrives.CalculateButton(page));
+                Element results = phone ? UserDrives.Shown() : UserDrives.All<ResultsSummaryDesktopView>(page).Single();
+                // The first picker is the depth filter. "All" lists every result, not just the
+                // default set, so both platforms are compared on the full list.
+                Picker depth = UserDrives.All<Picker>(results).First();
+                depth.SelectedItem = "All";
+                PlatformStandIn.DoEvents();
+                names = ((ResultsSummaryViewModel)depth.BindingContext).ResultsItems.Select(r => r.ProductAndSectionPretty).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                return Task.CompletedTask;
+            });
+            return names;
+        }
+
+        [Fact]
+        public void DesktopAndPhoneListTheSameResultsForTheSameInputs()
+        {
+            // Two separate runs, desktop first.
+            List<string> desktop = AllBearerResults(false);
+            List<string> phone = AllBearerResults(true);
+
+            // Non-empty, so two empty lists can't pass as equal.
+            Assert.NotEmpty(desktop);
+            Assert.Equal(desktop, phone);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -213,7 +352,7 @@
             {
                 // The phone screen opens from the floor joist menu handler, the desktop screen by
                 // its ID.
-                Page page = phone ? UserDrives.OpenPhoneScreen("FloorJoistClicked", "FLOORJOISTNOLOAD") : UserDrives.OpenDesktopScreen("FLOORJOISTNOLOAD");
+                Page page = OpenScreen(phone, "FloorJoistClicked", "FLOORJOISTNOLOAD");
                 // The caption is found by its exact text.
                 UserDrives.Tap(UserDrives.All<calsavikLabel>(page).First(l => l.Text == "Spacing (mm)"));
                 // On phone the help opens as a new page. On desktop it appears in the single
@@ -352,7 +491,7 @@
         {
             UserDrives.Run(phone, () =>
             {
-                Page page = phone ? UserDrives.OpenPhoneScreen("BearerClicked", "BEARERNOLOAD") : UserDrives.OpenDesktopScreen("BEARERNOLOAD");
+                Page page = OpenScreen(phone, "BearerClicked", "BEARERNOLOAD");
                 UserDrives.Type(page, "SPAN_M", "3.6");
                 UserDrives.Type(page, "FLW", "3");
                 UserDrives.Press(UserDrives.CalculateButton(page));
@@ -410,7 +549,7 @@
         {
             UserDrives.Run(phone, () =>
             {
-                Page page = phone ? UserDrives.OpenPhoneScreen("LintelClicked", "LINTEL") : UserDrives.OpenDesktopScreen("LINTEL");
+                Page page = OpenScreen(phone, "LintelClicked", "LINTEL");
                 UserDrives.Type(page, "SPAN_M", "1.8");
                 UserDrives.Type(page, "RLW", "3");
                 UserDrives.Press(UserDrives.CalculateButton(page));
@@ -435,7 +574,7 @@
         {
             UserDrives.Run(phone, () =>
             {
-                Page page = phone ? UserDrives.OpenPhoneScreen("DeckJoistClicked", "DECKJOIST") : UserDrives.OpenDesktopScreen("DECKJOIST");
+                Page page = OpenScreen(phone, "DeckJoistClicked", "DECKJOIST");
                 UserDrives.Type(page, "SPAN_M", "3");
                 UserDrives.Press(UserDrives.CalculateButton(page));
                 Element results = phone ? UserDrives.Shown() : UserDrives.All<ResultsSummaryDesktopView>(page).Single();
@@ -507,18 +646,13 @@
         }
 
         /// <summary>
-        /// Calculates from screen and maps each result's pretty name to its capacity ratio. It then
-        /// pops the results page, and DoEvents lets that navigation finish, so the caller is back
-        /// on the screen. ToDictionary throws if two results share a pretty name.
+        /// Calculates from screen on phone and maps each result's pretty name to its capacity
+        /// ratio. Calculate pops the results page again, so the caller is back on the screen.
+        /// ToDictionary throws if two results share a pretty name.
         /// </summary>
         private static Dictionary<string, double> CapacityRatios(Page screen)
         {
-            UserDrives.Press(UserDrives.CalculateButton(screen));
-            Page results = UserDrives.Shown();
-            Dictionary<string, double> ratios = ((ResultsSummaryViewModel)UserDrives.All<Picker>(results).First().BindingContext).ResultsItems.ToDictionary(r => r.ProductAndSectionPretty, r => r.CapacityRatio);
-            results.Navigation.PopAsync();
-            PlatformStandIn.DoEvents();
-            return ratios;
+            return Calculate(screen, true).ResultsItems.ToDictionary(r => r.ProductAndSectionPretty, r => r.CapacityRatio);
         }
 
         [Fact]
